Every time the call stack is refreshed, each incident on the incoming stack is handed to the responder delete. That includes calls that were already on the stored stack and are simply being stored again. A routine refresh therefore probably throws away the responder information for calls that never left the stack.

I'd like an opt-in way to store a new stack while leaving responder data alone for incidents that were already on the stored stack for a given product. Only incidents that are new to the stack should be cleared. Existing callers must keep today's behaviour.

Today `Insert` does three things on one `DALUtil`. It clears every stack row with `DeleteAll`, inserts each `CADStack` while building a comma-separated `IncidentIDList`, and passes that list to `CADRespondingFFDB.Delete` if it is not null. The delete is gated only on whether anything was inserted. So every incident on the incoming stack is sent to the responder delete, whether it is brand new or was already sitting on the stack before the refresh. The call-notification log view model calls `Insert` with the whole current stack and then reads it back with `SelectAll(2)`. A plain refresh of an unchanged stack therefore probably wipes responder rows for calls that are still active.

The missing piece is knowledge of what was stacked before. `DeleteAll` destroys that information, so it has to be read first. The file already has the means: `CADStackDB.GetStackCalls(ProductID)` returns a `CADStackList` whose `objCADStackList` holds `CADStack` items with an `IncidentID`. This is exactly what `SelectAll` uses. Reading it before `DeleteAll` gives the set of incidents that were on the stack for that product.

I considered changing the existing `Insert` to always skip already-stacked incidents. That changes what the current callers and tests get, and it would need a product id that the one-argument signature does not have. I also considered a boolean flag on `Insert`, but the read needs a product id anyway. So the option is an overload, `Insert(CADStackList, int ProductID)`. Passing the product both switches the behaviour on and says which stored stack to compare against. The existing `Insert(CADStackList)` stays public and keeps its exact behaviour. Both delegate to a private `Insert(CADStackList, int?)` that holds the body. The one-argument version passes null, so it never reads the stored stack and its set of known incidents is empty.

Overload resolution needs a check. The call `Insert(objCADStackList, null)` cannot bind to the `int` overload, so it reaches the private `int?` one. An outside call such as `Insert(list, 2)` binds to the public `int` overload, because an exact match beats the nullable conversion. Because the private overload is not visible outside the class, callers see exactly two public shapes.

Inside the body, a `HashSet<long>` collects the stored incident ids. That needs `System.Collections.Generic`. The tests compare `IncidentID` values against a `long[]`, so the property is probably a `long`; a set of `long` also accepts an `int` through implicit widening. The stored stack is read inside the same try that wraps `DeleteAll`, right before it. Any failure there is rethrown the same way, and the `finally` still closes the `DALUtil`. `GetStackCalls` runs without the `DALUtil`, just as `SelectAll` does. Since it runs before `DeleteAll`, it sees the previous stack.

In the insert loop, every `CADStack` is still inserted. Only the appending to `IncidentIDList` is skipped for incidents found in the set. The existing null test on `IncidentIDList` then naturally covers the case where every incoming incident was already stacked, and no delete call is made. The comment on `IncidentIDList` and the comment above the delete both describe the gate as inserts only, so both need rewording. The file header should also mention the overload.

Take a worked example. The stored stack holds incidents 1, 2 and 9 for product 2, and the new stack holds 2 and 3. With the present lines, the stack becomes 2, 3 and `CADRespondingFFDB.Delete` receives "2,3". With `Insert(list, 2)` the stack still becomes 2, 3, but the delete receives "3", because 2 was already stacked. If the new stack is just 2, the present code sends "2", while the new overload leaves `IncidentIDList` null and skips the delete entirely.

Duplicates keep their current meaning. An incoming new incident listed twice is still appended twice, exactly as today. An incoming incident that was already stacked is never appended, however often it appears. A null `objCADStackList` still empties the stack through `DeleteAll` in both paths. The stored stack is still read when the option is on, but nothing is inserted and nothing is deleted from responders.

One edge to be honest about: `GetStackCalls` filters by product, but `DeleteAll` clears every row. Incidents stored under a different product than the one passed are treated as new and still get their responders cleared. That matches what the caller asked to compare against. I also guard against a null list or a null inner `objCADStackList` from `GetStackCalls` so the foreach does not throw on an empty store.

Tests should pin down two things. First, `Insert(list)` still sends every inserted incident to the responder delete. Second, `Insert(list, 2)` after an earlier insert leaves responder data for overlapping incidents intact and clears it for new ones. The stack contents returned by `SelectAll(2)` must be identical either way, for example 3 then 2 after storing 1, 2, 9 and then 2, 3.

@@ -1,10 +1,13 @@
 /*
  * Replaces the stored CAD call stack and reads it back. Insert runs three steps on one DALUtil:
  * clear every stack row, insert each CADStack while collecting its IncidentID, then pass those IDs
- * to CADRespondingFFDB.Delete. The DALUtil is closed in finally. SelectAll and SelectDeptName call
+ * to CADRespondingFFDB.Delete. The Insert overload taking a ProductID first reads the stored stack
+ * for that product and leaves every incident already on it out of the delete, so those calls keep
+ * their responding rows. The DALUtil is closed in finally. SelectAll and SelectDeptName call
  * CADStackDB directly without a DALUtil.
  */
 using System;
+using System.Collections.Generic;
 
 using ZENDATRO.Phoenix.Object.CAD;
 
@@ -19,16 +22,44 @@
     {
         public void Insert(CADStackList objCADStackList)
         {
+            Insert(objCADStackList, null);
+        }
+
+        // Same as Insert(CADStackList), except that incidents already on the stored stack for
+        // ProductID keep their responding rows; only incidents new to the stack are passed to
+        // CADRespondingFFDB.Delete.
+        public void Insert(CADStackList objCADStackList, int ProductID)
+        {
+            Insert(objCADStackList, (int?)ProductID);
+        }
+
+        private void Insert(CADStackList objCADStackList, int? KeepProductID)
+        {
             CADStackDB objCADStackDB = new CADStackDB();
             DALUtil objDALUtil = new DALUtil();
-            // Stays null unless at least one CADStack is inserted, and that is what gates the
-            // responder delete below.
+            // Stays null unless at least one CADStack is inserted whose incident was not already
+            // stacked, and that is what gates the responder delete below.
             string IncidentIDList = null;
+            // Stays empty when KeepProductID is null, so every inserted incident is collected.
+            HashSet<long> StackedIncidentIDs = new HashSet<long>();
 
             try
             {
                 try
                 {
+                    // Read before DeleteAll empties the table, and only when the caller asked to
+                    // keep responders for calls that stay on the stack.
+                    if (KeepProductID.HasValue)
+                    {
+                        CADStackList objStoredList = objCADStackDB.GetStackCalls(KeepProductID.Value);
+
+                        if (objStoredList != null && objStoredList.objCADStackList != null)
+                        {
+                            foreach (CADStack oStored in objStoredList.objCADStackList)
+                                StackedIncidentIDs.Add(oStored.IncidentID);
+                        }
+                    }
+
                     // This runs before the null check on objCADStackList, so a null list still
                     // empties the stack.
                     objCADStackDB.DeleteAll(ref objDALUtil);
@@ -45,6 +76,10 @@
                         foreach (CADStack oCADStack in objCADStackList.objCADStackList)
                         {
                             objCADStackDB.Insert(ref objDALUtil, oCADStack);
+                            // Incidents that were already stacked keep their responders, so they
+                            // are left out of the delete list.
+                            if (StackedIncidentIDs.Contains(oCADStack.IncidentID))
+                                continue;
                             // For IncidentIDs 7, 12 and 30 this grows as "7", then "7,12", then
                             // "7,12,30". Duplicates are kept as they come.
                             IncidentIDList = (IncidentIDList == null ? oCADStack.IncidentID.ToString() : IncidentIDList + "," + oCADStack.IncidentID.ToString());
@@ -58,8 +93,8 @@
 
                 try
                 {
-                    // Skipped for a null or empty list, so CADRespondingFFDB.Delete never receives
-                    // a null ID list.
+                    // Skipped for a null or empty list, or when every incoming incident was already
+                    // stacked, so CADRespondingFFDB.Delete never receives a null ID list.
                     if (IncidentIDList != null)
                         new CADRespondingFFDB().Delete(ref objDALUtil, IncidentIDList);
                 }
